After a key claim goes through, the claimed button keeps showing the ready text with a disabled button and no countdown. Its countdown stopped when the claim became ready, and a claim result, success or failure, never starts it again. Player-data updates do restart it, but they start an extra countdown each time, so helpers that were still counting end up with several loops running at once. If the object is hidden and shown again, the countdown does not come back. Each helper should run exactly one countdown that survives claims and hide/show.

Right now the countdown is a bare `StartCoroutine(updateTimer())` with no handle kept. Start launches one. Every call to `updateClaim`, which handles `onPlayerDataUpdated`, launches another. Nothing stops a countdown except `StopAllCoroutines` in the ready branch of `setState`, in OnDestroy and in OnApplicationQuit. The two claim-result handlers, `tokenClaimSuccess` and `tokenClaimFailed`, only reset to normal and call `setUpClaim`. Their own comment says plainly that a claim result starts no new `updateTimer`.

Here is how that goes wrong after a claim. To claim at all, the helper had to be ready, and turning ready ran `StopAllCoroutines`, so its countdown is gone. `claim` moves it to pressed. When the success message arrives, `setUpClaim` reads the new `timeLeft`, and `checkState` returns normal. The button goes non-interactable, but `timerText` still holds `readyText`, because only the countdown writes the remaining time. For example, suppose the fast helper was ready and the server answers with a fresh `timeLeft` of 3600. Today the fast button shows the ready text, stays disabled, and never counts down. That lasts until some player-data update happens to arrive.

The other direction has a problem too. When a player-data update does arrive, `updateClaim` starts a new countdown on both helpers. The helper that was not claimed was probably still counting, since `setState(pressed)` does not stop anything. So now two loops tick on it, each writing `timer` and `timerText` once per second. A few updates later there are several. They agree on the value because they read the same `DailyRewardsController` field, so the damage is wasted work rather than wrong numbers. Still, nothing bounds their count.

The third gap is disabling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and these buttons probably sit in a shop panel that gets hidden. When the panel comes back, nothing restarts the countdown, so a normal button stays frozen on its last shown time. Also, `updateClaim` calling StartCoroutine on an inactive object logs an error instead of starting anything.

My fix is to give the countdown an owner. A `Coroutine countdown` field holds the running loop. A private start method first stops whatever the field holds, then starts a fresh `updateTimer`, so there is never more than one. A matching stop method stops only that handle. The ready branch of `setState` uses this stop method instead of `StopAllCoroutines`. The old comment there admitted that it also killed any other coroutine on the component, and now nothing else gets caught in that.

The three server callbacks currently share two lines, and that is how the claim results came to miss the restart. I am folding them into one private refresh step that resets to normal, calls `setUpClaim`, and starts the countdown. `updateClaim` stays public and keeps its name, and it still resets and re-evaluates, so any outside caller gets the same result. For the 3600 example, the claimed helper now gets a countdown at once. StartCoroutine runs the first tick before returning, so `timerText` switches from the ready text to the remaining time in the same frame the success message is handled.

I considered simply adding `StartCoroutine(updateTimer())` to the two claim handlers. That fixes the frozen text but makes the pile-up worse, because the unclaimed helper would then gain a loop on every claim result as well. I also considered leaving `StopAllCoroutines` in place and calling it before each start. That fixes the pile-up but keeps the blanket stop. A handle addresses both problems and costs one field.

The start method skips starting when the state is already ready, because the loop condition would exit at once anyway. It also skips when `isActiveAndEnabled` is false, since Unity cannot start a coroutine then. To cover the second case I am adding OnEnable, which restarts the countdown, and OnDisable, which clears the handle because Unity has already killed the coroutine. OnEnable runs before Start the first time the object is enabled. At that point `pController` is still null, because only Start assigns it, and only after the splashscreen check passes. So OnEnable starts a countdown only once setup has happened, and a helper whose check failed stays inert exactly as today.

One subtle case is the countdown finishing on its own. When `updateTimer` sees ready, it calls `setState(KeyClaimState.ready)`, which now calls the stop method. Stopping the coroutine that is currently executing is at best pointless. To avoid it, the loop clears `countdown` before calling `setState`, and then does its `yield break` as before.

The mirror case happens inside the start method. The synchronous first tick can already find the claim ready if `DailyRewardsController` reports zero or less while `timeLeft` did not. In that case the assignment would store the handle of a coroutine that has already ended. So after starting, the method clears the handle again if the state is ready. Stopping a finished coroutine would be harmless in Unity, but a stale handle makes the field's meaning wrong.

Some edge cases should behave like this. When `setUpClaim` itself decides ready, for instance on the unclaimed helper whose `timeLeft` is still 0 after the other one's claim, `setState(ready)` stops that helper's countdown through the handle. The following start call then sees ready and does nothing, and the button is enabled with the ready text, as before. A helper in pressed gets a running countdown if something restarts it, but `checkState` keeps returning normal while pressed, so it can never unlock itself. That keeps the lock the old code had. A helper that is disabled while ready comes back ready, with no countdown started.

Ordering inside the refresh step matters and stays as it was. `setState(normal)` has to come first to lift the pressed block, then `setUpClaim` decides the state, then the countdown starts only if the result is not ready. Whether the claimed helper flips straight back to ready depends on `DailyRewardsController` being updated at the same time as `dailyTokens`. That is probably so, since both come from the same player data, but it still has to be checked. If it is not, the first tick would report ready exactly as `updateClaim` already would today.

The header comment at the top describes the coroutine's lifecycle, and so do the comments in Start, in the ready branch and in `updateClaim`. All of them become inaccurate, so I am rewriting them to say that one countdown runs per helper, that any server answer restarts it, and that enabling the object resumes it. The coroutine's own ceiling logic, the once-per-second wait and the text it writes stay as they are.

The existing shop test waits for `fast.currentState` to become normal after a claim, then ready within 5 seconds, and then checks that `timerText.text` is "Ready!". That should keep passing, and more dependably, since the countdown now restarts on the claim result itself. A new test should claim and then, once the state is normal, assert that `timerText.text` no longer equals the ready text. A second test should deactivate and reactivate the helper's GameObject while it is normal and check that the text changes again within a couple of seconds. Asserting that there is exactly one loop is awkward from outside the class, but firing several player-data updates and checking that the shown time still drops by about one per second would catch a regression.

@@ -1,11 +1,14 @@
 /*
  * Runs a key-claim button with a countdown. Start does its setup only when the splashscreen check
  * passes: it subscribes to PlayerController events, makes claim the click handler, reads the token
- * timer for the current mode and starts a coroutine that ticks once per second. The coroutine
+ * timer for the current mode and starts the countdown, a coroutine that ticks once per second. At
+ * most one countdown runs per helper; starting it again replaces the running one. The countdown
  * rounds the remaining time from DailyRewardsController up to whole seconds. When the claim
- * becomes ready, the coroutine sets the Animator bool, enables the button and stops. Claiming
- * requests the tokens and puts this helper and other into pressed; a claim result or a player-data
- * update resets to normal and works out the state again.
+ * becomes ready, it sets the Animator bool, enables the button and stops. Claiming requests the
+ * tokens and puts this helper and other into pressed; a claim result, success or failure, or a
+ * player-data update resets to normal, works out the state again and restarts the countdown if
+ * the claim is not ready. Unity stops coroutines when the object is disabled, so enabling it again
+ * resumes the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,12 @@
     /// while a claim is pending. It must be assigned before claim runs.
     /// </summary>
     public KeyClaimHelper other;
+
+    /// <summary>
+    /// The running countdown, or null when none runs. Keeping the handle lets a restart replace the
+    /// old countdown instead of adding a second one that ticks alongside it.
+    /// </summary>
+    Coroutine countdown;
 
     void Start()
     {
@@ -64,8 +73,23 @@
             // The button stays disabled until setUpClaim and the timer find the claim ready.
             claimButton.interactable = false;
             setUpClaim();
-            StartCoroutine(updateTimer());
-        }
+            startCountdown();
+        }
+    }
+
+    void OnEnable()
+    {
+        // OnEnable also runs before Start; pController is only set once Start has passed the
+        // splashscreen check, so nothing starts before setup.
+        if (pController != null)
+            startCountdown();
+    }
+
+    void OnDisable()
+    {
+        // Unity has stopped the countdown with the object, so the handle no longer points to a
+        // running coroutine.
+        countdown = null;
     }
 
     void OnApplicationQuit()
@@ -146,9 +170,8 @@
                 break;
             case KeyClaimState.ready:
                 anim.SetBool(ready, true);
-                // StopAllCoroutines ends updateTimer, and any other coroutine on this component,
-                // once the claim is ready.
-                StopAllCoroutines();
+                // A ready claim needs no countdown; only the countdown is stopped.
+                stopCountdown();
                 currentState = KeyClaimState.ready;
                 claimButton.interactable = true;
                 timerText.text = readyText;
@@ -177,24 +200,54 @@
 
     public void updateClaim()
     {
-        // Resetting to normal first lifts the pressed block in checkState. Only then can
-        // setUpClaim and the restarted timer reach ready.
+        refreshClaim();
+    }
+
+    void tokenClaimSuccess(ServerMessageDailyTokenClaimed msg)
+    {
+        refreshClaim();
+    }
+
+    void tokenClaimFailed(string cause)
+    {
+        refreshClaim();
+    }
+
+    /// <summary>
+    /// Works out the claim again after the server has answered. Resetting to normal first lifts
+    /// the pressed block in checkState; only then can setUpClaim and the countdown reach ready.
+    /// The countdown is restarted for every answer, because the helper that claimed stopped its
+    /// countdown when it turned ready and would otherwise keep showing the ready text.
+    /// </summary>
+    void refreshClaim()
+    {
         setState(KeyClaimState.normal);
         setUpClaim();
-        StartCoroutine(updateTimer());
-    }
-
-    void tokenClaimSuccess(ServerMessageDailyTokenClaimed msg)
-    {
-        // Unlike updateClaim, a claim result starts no new updateTimer.
-        setState(KeyClaimState.normal);
-        setUpClaim();
-    }
-
-    void tokenClaimFailed(string cause)
-    {
-        setState(KeyClaimState.normal);
-        setUpClaim();
+        startCountdown();
+    }
+
+    /// <summary>
+    /// Starts the countdown, replacing any countdown that is already running. Nothing starts
+    /// while the claim is ready or while the object is inactive; OnEnable starts it later.
+    /// </summary>
+    void startCountdown()
+    {
+        stopCountdown();
+        if (currentState == KeyClaimState.ready || !isActiveAndEnabled)
+            return;
+        countdown = StartCoroutine(updateTimer());
+        // The first tick runs at once and may already find the claim ready and end.
+        if (currentState == KeyClaimState.ready)
+            countdown = null;
+    }
+
+    void stopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
     }
 
     IEnumerator updateTimer()
@@ -209,6 +262,9 @@
             timer = (int)Math.Ceiling(left.TotalSeconds);
             if (checkState() == KeyClaimState.ready)
             {
+                // This countdown ends here on its own, so the handle is cleared first and setState
+                // does not stop the coroutine that is calling it.
+                countdown = null;
                 setState(KeyClaimState.ready);
                 yield break;
             }
